A facade can only turn each caught event into one raised event. When the facade's event list names the same caught event more than once, every entry but the last is silently dropped, so one caught event cannot trigger several effects, such as a sound and a particle. Facade authors need a caught event to fan out to all the raised events they declare, in the order they declare them, without repeats. Existing consumers of the current one-to-one mapping must keep getting the same answers, and the definition data format must not change.

Today Init walks ob.FacadeEvents and writes each entry into m_eventMapping through the dictionary indexer. The comment there already says the last mapping wins for a repeated caught event. EventMapping exposes that dictionary read-only, so a consumer asking what a caught event turns into gets exactly one string back. The definition data itself has no such limit. FacadeEvents is a list of caught and raised pairs, and nothing stops an author from listing the same caught event twice, but every pair except the last is thrown away during Init.

That loss is the weakness. Nothing in the definition flags the earlier pairs as an error. They simply vanish, and the only way to get a second effect from one caught event is to invent an intermediate event somewhere else. Since the data already carries everything needed, the gap is purely in how Init folds it and in what the class exposes.

The obvious route the code suggests is to change m_eventMapping into a dictionary of lists and retype EventMapping. I am not doing that. EventMapping is a public IReadOnlyDictionary<string, string>, and the code that raises facade events probably reads it directly, so retyping it would break those callers and change what they get. I keep m_eventMapping and EventMapping exactly as they are, still last wins, and build a second private map, m_raisedEvents, from caught event to a List<string> of raised events. The same loop fills both, so the two can never disagree about which caught events exist, except for the blank case I describe below.

To read the new map I add GetRaisedEvents(string caughtEvent), which returns IReadOnlyList<string>. I considered a second dictionary property, but Dictionary<string, List<string>> cannot be handed out as IReadOnlyDictionary<string, IReadOnlyList<string>> because the value type is not covariant, and building a wrapper dictionary just to hand it out is more than this needs. A lookup method also lets me return the list through AsReadOnly, so a caller cannot cast the result back to List<string> and change the definition's data. For an unknown or null caught event it returns a shared empty string array, which avoids allocating on every miss and cannot be altered because it has no elements.

Order and duplicates need a decision. I keep declaration order, because an author listing a sound before a particle probably expects them raised in that order. I drop an exact repeat of a pair already seen, using List.Contains before adding, because listing the same pair twice is almost certainly a copy mistake, and raising the same event twice for one catch would double the effect. The lists are tiny, so a linear Contains costs nothing worth measuring.

Blank raised events are the other edge. Today a pair with a null raised event still lands in m_eventMapping with a null value, and that stays exactly so. For the new lists I skip any raised event that String.IsNullOrWhiteSpace rejects, the same test Init already applies to PhysicalMaterial, because a blank name in a fan-out list cannot be raised meaningfully. If every pair for a caught event is blank, that caught event gets no list at all, and GetRaisedEvents returns the empty array for it, even though EventMapping still holds the key with whatever blank value came last.

Null caught events behave as before. The indexer write into m_eventMapping comes first and throws for a null key, exactly as it does today, so the new code never sees a null key and adds no failure of its own.

Repeated Init calls need care too. m_eventMapping is already cleared before the loop, and I clear m_raisedEvents next to it, so a second Init on the same object starts from an empty fan-out map instead of piling new entries onto the old lists.

A worked example makes the difference concrete. Take FacadeEvents with the pairs (Hit, Spark), (Hit, Clang), (Hit, Spark). Under the present lines m_eventMapping ends with Hit mapped to Spark, the last pair, and Clang is simply gone. Under the new lines EventMapping still maps Hit to Spark, so existing consumers see no difference, and GetRaisedEvents("Hit") returns Spark then Clang, with the third pair dropped as a repeat. For a second input, the single pair (Drop, null), EventMapping maps Drop to null as it does today, while GetRaisedEvents("Drop") returns an empty list, the same result as GetRaisedEvents("Missing") for an event never listed.

Some comments need mending. The header at the top of the file describes a map from caught to raised event names, so I extend it to say that Init also keeps every distinct raised event per caught event. The loop comment says the last mapping wins, which is now only true of EventMapping, so I narrow it to that dictionary. I also give EventMapping a summary saying it holds the last raised event per caught event and pointing to GetRaisedEvents for the full list. MatchesItemDefinition, the match set, Tag, Model, Offset and the other properties are untouched. The lookup of facades by tag keeps working because Tag is unchanged.

Tests should cover several cases. A repeated caught event must yield every distinct raised event in declaration order while EventMapping still reports the last one. An exact duplicate pair must appear once. A blank or null raised event must be left out of the list while EventMapping keeps the key. A null or unknown caught event must give an empty list rather than null. Running Init twice with different builders must leave only the second builder's events. A test that casts the returned list to List<string> should find it is not one, which shows the read-only wrapper holds.

No new using is needed. List, Dictionary and the read-only interfaces come from System.Collections.Generic, which the file already imports. AsReadOnly is a List method whose ReadOnlyCollection result converts implicitly to IReadOnlyList<string>, and String.IsNullOrWhiteSpace is already used in Init. The builder type and its FacadeEvent entries are read exactly as before, so saved definitions load unchanged.

@@ -1,8 +1,10 @@
 /*
  * Loads a facade that changes how matching inventory items look and behave: a tag, an optional
  * model and physical material, a local offset transform, visibility, and a map from caught to
- * raised event names. Init fills the match set and the event map. MatchesItemDefinition later uses
- * the match set together with Blacklist to decide whether an item gets the facade.
+ * raised event names. Init fills the match set and the event map, and also keeps every distinct
+ * raised event declared for each caught event so one caught event can fan out to several raised
+ * events. MatchesItemDefinition later uses the match set together with Blacklist to decide whether
+ * an item gets the facade.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
         /// </summary>
         public bool? Visible { get; private set; }
 
+		/// <summary>
+		/// Last raised event declared for each caught event. Use GetRaisedEvents to get every
+		/// raised event declared for a caught event.
+		/// </summary>
 		public IReadOnlyDictionary<string, string> EventMapping
 		{
 			get { return m_eventMapping; }
@@ -97,13 +103,29 @@
             Blacklist = ob.Blacklist ?? false;
 
 			m_eventMapping.Clear();
+			m_raisedEvents.Clear();
 			if (ob.FacadeEvents != null)
 			{
 				foreach (MyObjectBuilder_ItemFacadeDefinition.FacadeEvent item in ob.FacadeEvents)
 				{
-					// The indexer lets a repeated caught event replace earlier entries, so the
-					// last mapping wins.
+					// The indexer lets a repeated caught event replace earlier entries in
+					// EventMapping, so the last mapping wins there.
 					m_eventMapping[item.CaughtEvent] = item.RaisedEvent;
+
+					// Blank raised events cannot be raised, so they stay out of the full list.
+					if (String.IsNullOrWhiteSpace(item.RaisedEvent))
+						continue;
+
+					// The full list keeps every distinct raised event in declaration order.
+					List<string> raised;
+					if (!m_raisedEvents.TryGetValue(item.CaughtEvent, out raised))
+					{
+						raised = new List<string>();
+						m_raisedEvents.Add(item.CaughtEvent, raised);
+					}
+
+					if (!raised.Contains(item.RaisedEvent))
+						raised.Add(item.RaisedEvent);
 				}
 			}
         }
@@ -134,8 +156,30 @@
             return Blacklist == true;
         }
 
+        /// <summary>
+        /// Returns every raised event declared for the caught event, in declaration order and
+        /// without repeats. For example, FacadeEvents (Hit, Spark), (Hit, Clang), (Hit, Spark)
+        /// give Spark then Clang for Hit, while EventMapping keeps only Spark. Blank raised events
+        /// are left out, and an unmapped or null caught event gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetRaisedEvents(string caughtEvent)
+        {
+            if (caughtEvent == null)
+                return s_noRaisedEvents;
+
+            List<string> raised;
+            if (m_raisedEvents.TryGetValue(caughtEvent, out raised))
+                return raised.AsReadOnly();
+
+            return s_noRaisedEvents;
+        }
+
 		private HashSet<MyDefinitionId> m_matches = new HashSet<MyDefinitionId>();
 
 		private Dictionary<string, string> m_eventMapping = new Dictionary<string, string>();
+
+		private Dictionary<string, List<string>> m_raisedEvents = new Dictionary<string, List<string>>();
+
+		private static readonly string[] s_noRaisedEvents = new string[0];
     }
 }
